Receipt prices for an item can only be fetched by POSTing a JSON body holding the item code, even though the lookup uses nothing but that code. Screens that just want the prices of one item, or that want a link they can bookmark or cache, have to build a body for a plain read. Please add a way to ask for an item's receipt prices with the item code in the URL, under the same permissions, validation and results as the existing POST lookup. The POST lookup must keep working exactly as it does now.

Today the receipt-price lookup is a single POST action, `GetReceiptPrices`, under the "receipt-prices" route. It takes a `StockMovementReceiptPriceQueryDto` body, rejects a missing, empty or whitespace-only `ItemCode` with `FieldValidationException.Required`, and passes only that code to `inventoryMovementsService.GetReceiptPrices`. Its own comment says the other fields of the query object have no effect. The body is therefore only a wrapper around one string, and the action does not read.

I want a GET action at "receipt-prices/{itemCode}" that reaches the same repository call. It must also behave the same way. The permission check has to match: any of View on "inventory-movements" or "product-cost". The required-field error has to match, and so do the response types. If I copy the POST action's attributes and body, I get two places that spell out the same rules, and they will drift. The file already shows this risk. The class-level constant comment warns that the receipt-prices action writes "inventory-movements" as a literal, so renaming `InventoryMovementsResource` would not reach it.

So I am doing two things. First, I add a second constant for "product-cost". Both receipt-price actions then name their resources through `InventoryMovementsResource` and `ProductCostResource`, and the POST action stops using literals. The string values stay exactly as they are, so the permission data behind `RequirePermissionAny` is untouched. The old warning in the constant's summary becomes false, so I rewrite it to say that every check in the controller now shares the constant. Second, I move the validation and the repository call into a private `LoadReceiptPrices` helper, and both actions return its result. Because the method is private, MVC does not expose it as an action.

Another option would be to make the existing POST action also accept GET and bind the code from the route or the query string. I prefer a separate action. Mixing `[FromBody]` with route binding on one method muddies the OpenAPI description, and the POST contract stays byte-for-byte what callers send today. Putting the code in the query string instead of the path would also work. But the path form reads more naturally for a single-item resource, and it needs no extra binding attribute.

For the error, the helper uses `nameof(StockMovementReceiptPriceQueryDto.ItemCode)`. That evaluates to "ItemCode", the same text `nameof(query.ItemCode)` produces now. A blank body code therefore gives exactly the same required-field error as before, and the GET route reports the same field name. The client sees one consistent message regardless of how it asked. The helper takes `string?` so it can accept the body's value as-is. After the `IsNullOrWhiteSpace` guard, the value is known to be non-null, so the repository call stays as it is.

Here are a few concrete cases. A POST with a body of {"itemCode": "ABC-100"} calls the repository with "ABC-100" before and after the change. A POST with {"itemCode": "   "} throws the required error for "ItemCode" before and after. A GET to receipt-prices/ABC-100 today probably ends in a 404, because no GET route has that shape. With the new action, it calls the repository with "ABC-100" and returns the same list the POST would. A GET to receipt-prices/%20 binds a single space, which trips the same guard and gives the same required-field error. An empty segment never matches the template, so routing rejects it before the action runs.

One edge case worth noting is item codes that contain a slash or other reserved characters. Those must be percent-encoded by the caller, and a raw slash would not match a single-segment route. Callers with such codes can keep using the POST form, which is why the POST stays. I do not trim or normalise the code in either path. The repository has always received exactly what the caller sent, and changing that is outside this request.

Tests should pin down a few things. GET and POST with the same code return the same list. A whitespace-only code fails the same way on both. The GET route carries the same permission requirement, so a user with only "product-cost" View access can call it and a user with neither resource cannot. A regression check on the POST action, covering its 200 result and its blank-code error, confirms that moving the logic into the helper changed nothing for existing callers.

@@ -22,10 +22,16 @@
         ILogger<InventoryMovementsController> logger) : ControllerBase
     {
         /// <summary>
-        /// Shared by the class's own permission check; the receipt-prices action spells the same
-        /// resource name out as a literal, so a rename here does not carry over to it.
+        /// Shared by every permission check in this controller, so a rename here carries over to
+        /// the movements action and to both receipt-prices actions alike.
         /// </summary>
         private const string InventoryMovementsResource = "inventory-movements";
+
+        /// <summary>
+        /// Second resource accepted by the receipt-prices actions, kept here so both actions
+        /// grant access on the same pair of resources.
+        /// </summary>
+        private const string ProductCostResource = "product-cost";
 
         /// <summary>
         /// Retrieves inventory movements
@@ -53,19 +59,42 @@
         /// <returns>List of unique receipt prices</returns>
         /// <response code="200">Returns list of unique receipt prices</response>
         [HttpPost("receipt-prices")]
-        [RequirePermissionAny(AccessLevel.View, "inventory-movements", "product-cost")]
+        [RequirePermissionAny(AccessLevel.View, InventoryMovementsResource, ProductCostResource)]
         [ProducesResponseType(typeof(List<StockMovementReceiptPriceDto>), StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public async Task<ActionResult<List<StockMovementReceiptPriceDto>>> GetReceiptPrices(CancellationToken cancellationToken, [FromBody] StockMovementReceiptPriceQueryDto query)
         {
-            // Only the item code is checked here; a missing, empty or whitespace-only code fails
-            // with a required-field error before any lookup is made.
-            if (string.IsNullOrWhiteSpace(query.ItemCode))
-                throw FieldValidationException.Required(nameof(query.ItemCode));
-
             // Only the item code is passed on, so any other fields on the query object have no
             // effect on this lookup.
-            var result = await inventoryMovementsService.GetReceiptPrices(query.ItemCode, cancellationToken);
+            return await LoadReceiptPrices(query.ItemCode, cancellationToken);
+        }
+
+        /// <summary>
+        /// Retrieves unique receipt prices for an item code given in the route
+        /// </summary>
+        /// <param name="itemCode">Item code to look up</param>
+        /// <param name="cancellationToken">Request cancellation token</param>
+        /// <returns>List of unique receipt prices</returns>
+        /// <response code="200">Returns list of unique receipt prices</response>
+        [HttpGet("receipt-prices/{itemCode}")]
+        [RequirePermissionAny(AccessLevel.View, InventoryMovementsResource, ProductCostResource)]
+        [ProducesResponseType(typeof(List<StockMovementReceiptPriceDto>), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<ActionResult<List<StockMovementReceiptPriceDto>>> GetReceiptPricesByItemCode(CancellationToken cancellationToken, string itemCode)
+        {
+            return await LoadReceiptPrices(itemCode, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared lookup behind both receipt-prices actions; a missing, empty or whitespace-only
+        /// code fails with a required-field error before any lookup is made.
+        /// </summary>
+        private async Task<ActionResult<List<StockMovementReceiptPriceDto>>> LoadReceiptPrices(string? itemCode, CancellationToken cancellationToken)
+        {
+            if (string.IsNullOrWhiteSpace(itemCode))
+                throw FieldValidationException.Required(nameof(StockMovementReceiptPriceQueryDto.ItemCode));
+
+            var result = await inventoryMovementsService.GetReceiptPrices(itemCode, cancellationToken);
             return Ok(result);
         }
     }
